The reboot-warning picker in CloudPowerWarning is a ladder of early returns with a ternary nested inside two of its branches. Which warning fits a given session, target and device is a small decision table, but today it reads as control flow. Express it as a table where each outcome sits on its own line in priority order, so adding a case is obvious. Every warning chosen must stay exactly the same.

`For` picks one of seven warning texts from three inputs: the session kind, the reboot target and the device, which may be null. It does this with a chain of `if` statements. The first one holds a ternary that chooses between `AgentSessionReboot` and `AgentSessionLeavesAndroid`. The fixed-port branch holds another ternary on `device.SyntheticAvailable`. So four of the seven outcomes are hidden inside conditions rather than standing beside the others. The fixed-port branch also relies on flow analysis having proved `device` non-null from the `is { IsFixedPort: true }` test just above before it dereferences it. The logic is right. It just doesn't look like what it is: a priority-ordered lookup on a tuple of facts.

I want a single switch expression on `(session, target, device)`, with one arm per outcome. The enum values become constant patterns, `CloudSessionTarget.Synthetic` and `RebootTarget.System`, which I take to be plain enums given how they are compared today. "Any target but System" becomes `not RebootTarget.System`. The device facts become property patterns. The agent-or-not split on a fixed port turns into two arms, `{ IsFixedPort: true, SyntheticAvailable: true }` ahead of `{ IsFixedPort: true }`, so neither ternary survives. The property patterns never match a null device, so no dereference depends on an earlier test. I could keep the `if` ladder and only flatten the ternaries into more `if`s, but that makes the method longer without making the table any easier to see. Property patterns are already the idiom the method uses for the device checks, so extending them to the whole decision fits the file.

Order still decides the winner, and a switch expression takes the first matching arm, just as the early returns do. The arms have to keep the same priority. The synthetic session comes first, then leaving Android, then wireless debugging ahead of the fixed port, then the discard arm that gives `UnknownRouteReboot`. The comments that explain each priority move onto the arms and now speak of arms and matching instead of checks. The doc summary says "the order of the checks decides which one wins", so I reword it to refer to the switch arms. The summary's promise that a null device falls through to the unknown-route wording holds, because no property-pattern arm accepts it.

Two examples. A non-synthetic session rebooting to System, with a device where `IsFixedPort` is true and `SyntheticAvailable` is false, gives `TcpipReboot` today through the ternary's false branch. Under the switch it skips the more specific fixed-port arm and lands on `{ IsFixedPort: true }`, so it still gives `TcpipReboot`. A non-synthetic session with target Recovery and a wireless-debugging device gives `LeavesAndroid` in both forms, because that arm comes before any device arm. A null device on a non-synthetic session with target System gives `UnknownRouteReboot` in both.

The `AdbPageViewModel` call passes `bridge.Device, target, bridge.Target`. It is unaffected, since the signature and `public` surface stay the same. A test should pin the full table. That means every session and target pairing, the synthetic session winning over any device, a device reporting both wireless debugging and a fixed port getting the wireless wording, both fixed-port variants, and a null device.

@@ -66,43 +66,36 @@
         "somebody at it may have to re-enable wireless debugging or arm ADB over Wi-Fi again.";
 
     /// <summary>
-    /// Picks the one warning that fits a reboot, and the order of the checks decides which one
-    /// wins. The session is checked first because an agent session refuses every target alike, so
-    /// no fact about the device can change the answer there. A null device, or one with no known
+    /// Picks the one warning that fits a reboot, and the order of the switch arms decides which
+    /// one wins. The session is matched first because an agent session refuses every target alike,
+    /// so no fact about the device can change the answer there. A null device, or one with no known
     /// route, falls through to the unknown-route wording rather than failing.
     /// </summary>
     public static string For(CloudDevice? device, RebootTarget target, CloudSessionTarget session)
     {
-        // Synthetic sessions are served by the agent, which cannot reboot the device at all.
-        if (session == CloudSessionTarget.Synthetic)
+        return (session, target, device) switch
         {
+            // Synthetic sessions are served by the agent, which cannot reboot the device at all.
             // Only an ordinary system reboot gets the power-menu way out. Any other target is told
             // that fastboot, recovery and sideload were never reachable over the cloud anyway.
-            return target == RebootTarget.System ? AgentSessionReboot : AgentSessionLeavesAndroid;
-        }
+            (CloudSessionTarget.Synthetic, RebootTarget.System, _) => AgentSessionReboot,
+            (CloudSessionTarget.Synthetic, _, _) => AgentSessionLeavesAndroid,
 
-        // Every target other than System leaves Android, and that ends cloud access on any route.
-        // So this check has to come before the route checks, which only describe coming back from
-        // a restart into Android.
-        if (target != RebootTarget.System)
-        {
-            return LeavesAndroid;
-        }
+            // Every target other than System leaves Android, and that ends cloud access on any
+            // route. So this arm has to come before the route arms, which only describe coming
+            // back from a restart into Android.
+            (_, not RebootTarget.System, _) => LeavesAndroid,
 
-        // Wireless debugging is checked before the fixed port, so a device that reports both gets
-        // the wireless-debugging wording.
-        if (device is { IsWirelessDebugging: true })
-        {
-            return WirelessDebuggingReboot;
-        }
+            // Wireless debugging is matched before the fixed port, so a device that reports both
+            // gets the wireless-debugging wording.
+            (_, _, { IsWirelessDebugging: true }) => WirelessDebuggingReboot,
 
-        if (device is { IsFixedPort: true })
-        {
             // The agent's presence only changes the ending: the device stays reachable, just not
             // over adb.
-            return device.SyntheticAvailable ? TcpipRebootWithAgent : TcpipReboot;
-        }
+            (_, _, { IsFixedPort: true, SyntheticAvailable: true }) => TcpipRebootWithAgent,
+            (_, _, { IsFixedPort: true }) => TcpipReboot,
 
-        return UnknownRouteReboot;
+            _ => UnknownRouteReboot,
+        };
     }
 }
